Right now print data sent through the server only ever reaches the first connected client whose path contains "isphone". Any other phones, and any non-phone clients, never get it. Nothing can change this while the server runs, so a second phone or a desktop page that wants the same data gets nothing.

I'd like a setting on the server that chooses who receives sent data:
- only the first phone, as today,
- every phone,
- every open connection.

The default must stay as it is today. The connection listing should also show which connections would receive data under the current setting.

The server keeps every open WebSocket in `_sockets` and hands outgoing data to `SendMsg`. That method takes the lock on the list and walks it in order. It sends to the first socket whose `ConnectionInfo.Path` contains "isphone" and then breaks, so every other connection is skipped. The comment above that test says exactly this. The break is the whole delivery policy, and it cannot be changed without editing the method.

That policy is reasonable for one phone paired with one print server. It fails as soon as two phones connect, or when a desktop client without "isphone" in its path wants the data. The second phone silently gets nothing. The desktop client also gets nothing, even though it is a perfectly good open connection in the same list. The gap is a choice of audience, not a bug in the locking or the bookkeeping, so I want a small option rather than a rewrite.

I'll add a public enum at namespace level, beside the two delegates, with three values:
- `FirstPhone`, today's behaviour and the default.
- `AllPhones`, every connection whose path contains "isphone".
- `All`, every open connection.

A `Target` property on `PrintServer` exposes it. It is backed by a private field initialised to `FirstPhone`, written with the same plain get/set shape as `OpenState` and `Sockets`. Keeping the default at `FirstPhone` means any caller that never touches the property sees no difference in who receives data.

I considered a simple bool such as "send to all phones". It covers the second-phone case but not the desktop client. A bool would also need a second flag later for "ignore the path test", and two flags allow a meaningless combination. An enum names the three real choices and nothing else. I also considered a configurable keyword instead of "isphone". That would change what clients have to put in their URL, which is effectively the protocol between page and server, so the test stays a literal "isphone".

The selection logic needs to live in one place. Both `SendMsg` and `View` will use it, and the two must never disagree about who counts as a target. I'll add a private `SelectTargets(SendTarget)` that walks `this.Sockets` and builds a new list:
- It skips non-phones unless the mode is `All`.
- It adds each remaining socket.
- It breaks after the first addition when the mode is `FirstPhone`.

Building a list rather than yielding lazily matters. A lazy iterator would run partly outside the caller's lock if anyone ever stored it. A plain list is finished before it is returned. The helper's documentation states that the caller must hold the lock on `_sockets`, which both callers do.

The phone test moves into a small static `IsPhone` helper. The rule "path contains isphone" then exists once, together with its example "/?isphone=1" that the old comment carried. It keeps the existing assumption that `ConnectionInfo.Path` is non-null. Today's code already dereferences it unguarded, and I don't want to change behaviour for paths nobody has complained about.

`SendMsg` keeps its shape:
- The connection-count log line stays.
- The early return for an empty list stays.
- The lock with its original comment stays.

Only the loop body changes. It becomes a `foreach` over `SelectTargets(this.Target)` that calls `socket.Send(data)` for each entry. The old comment about the first "isphone" connection becomes false in general, so I'm replacing it. The new comment says `Target` decides the receivers and that under the default only the first connection whose path contains "isphone" gets the data.

A worked example helps me check this. Say three connections are open in this order, with paths "/", "/?isphone=1" and "/?isphone=2":
- Today, `SendMsg("x")` skips "/", sends to "/?isphone=1", and breaks, so only index 1 receives "x".
- With `Target` left at `FirstPhone`, `SelectTargets` returns just index 1, so the outcome is identical.
- With `AllPhones` it returns indices 1 and 2.
- With `All` it returns all three, in list order.

If only "/" is connected, the first two modes give an empty list and nothing is sent, which matches today's behaviour when no phone is present.

`View` currently logs one line per connection: the index, a full-width colon, and the cookies as JSON. Once the audience is configurable, an operator looking at that list needs to see who would actually receive the next print. Under the lock, `View` will compute the target list once with the current `Target`. It then prefixes "* " to the JSON of each connection that list contains. With the example above and the default mode, the lines read as follows:
- "0：" followed by the cookie JSON.
- "1：* " followed by the cookie JSON.
- "2：" followed by the cookie JSON.

This is a visible change to the log text for targeted connections, and I'll mention it in the task. Lines for connections that are not targets keep their exact current form. I'm updating the comment inside the loop to describe the marker.

`Target` is written without the lock. That is fine: an enum is a single int-sized value, so reads and writes are atomic. Each call reads it once, inside the lock, when it calls `SelectTargets`. If another thread changes `Target` while a send is in progress, that send still uses one consistent mode, and the next call picks up the new one. The property's documentation says the change applies from the next `SendMsg` or `View` call.

`Close` and the Fleck handlers are unaffected:
- `Close` still closes every socket regardless of `Target`, because shutting the server down has nothing to do with who receives print data.
- `OnOpen`, `OnClose` and `OnError` still add and remove sockets under the same lock.
- `OpenState` keeps meaning "any connection is open", not "any target is open". Redefining it would surprise whoever reads it elsewhere, probably the UI.

The header comment at the top of the file describes `SendMsg`, `View` and `Close` as locking the list while iterating. That stays true. I'll extend it with one sentence saying `SendMsg` delivers to the connections chosen by `Target` and `View` marks them, so the file's summary stays accurate.

No new imports are needed:
- `List<>` comes from `System.Collections.Generic`, already imported.
- `IWebSocketConnection` comes from Fleck.
- `Contains` on a list is standard.

Nothing that callers rely on changes signature. `SendMsg` still returns void and takes a string. `View` and `Close` keep their signatures, and the existing events are untouched. The new enum lives in the `JalnoVan` namespace next to the delegates, so callers that already use `DelegateNotify` can name it without another using.

A test should pin down the selection across all three modes using fake connections with chosen paths. The cases to cover:
- `FirstPhone` yields exactly the first "isphone" connection even when a later one exists.
- `AllPhones` yields every "isphone" connection in list order and no others.
- `All` yields the whole list.
- Every mode yields nothing for an empty list.
- With no phones connected, `FirstPhone` and `AllPhones` yield nothing while `All` yields every connection.

A check on `View` should confirm the "* " marker appears on exactly the connections `SendMsg` would send to, and that a freshly constructed server reports `FirstPhone`.

@@ -3,7 +3,8 @@
  * connections in a list. Start installs per-connection handlers that add and remove sockets under
  * a lock on that list, pass incoming text to OnReceive asynchronously, and report through OnLog.
  * SendMsg, View and Close lock the same list while iterating it, since the handlers change it from
- * Fleck's threads.
+ * Fleck's threads. SendMsg delivers to the connections chosen by Target, and View marks those
+ * connections in its listing.
  */
 using Fleck;
 using System;
@@ -16,6 +17,24 @@
 {
     public delegate void DelegateNotify(IWebSocketConnection socket, string message);
     public delegate void DelegateLog(string str);
+    /// <summary>
+    /// Chooses which open connections PrintServer.SendMsg delivers data to.
+    /// </summary>
+    public enum SendTarget
+    {
+        /// <summary>
+        /// Only the first connection whose path contains "isphone"; the default.
+        /// </summary>
+        FirstPhone,
+        /// <summary>
+        /// Every connection whose path contains "isphone".
+        /// </summary>
+        AllPhones,
+        /// <summary>
+        /// Every open connection, whatever its path.
+        /// </summary>
+        All
+    }
     public class PrintServer
     {
         public event DelegateNotify OnReceive = null;
@@ -27,6 +46,10 @@
         /// connections remain.
         /// </summary>
         private bool openState = false;
+        /// <summary>
+        /// Which connections SendMsg delivers to; see the Target property.
+        /// </summary>
+        private SendTarget target = SendTarget.FirstPhone;
         public PrintServer()
         {
             server = new WebSocketServer("ws://0.0.0.0:16660", false);
@@ -44,6 +67,15 @@
         {
             get { return _sockets; }
             set { _sockets = value; }
+        }
+        /// <summary>
+        /// Which connections SendMsg delivers to; FirstPhone by default. May be changed while the
+        /// server runs and applies from the next SendMsg or View call.
+        /// </summary>
+        public SendTarget Target
+        {
+            get { return target; }
+            set { target = value; }
         }
         public void Start()
         {
@@ -94,10 +126,12 @@
             {
                 lock (_sockets)
                 {
+                    var targets = SelectTargets(this.Target);
                     for (int i = 0; i < this.Sockets.Count; i++)
                     {
-                        // Logs each connection's index and its cookies serialized as JSON.
-                        this.Log(i + "：" + XFrame.Json.JsonUtil.ObjectToJson(this.Sockets[i].ConnectionInfo.Cookies));
+                        // Logs each connection's index, "* " when SendMsg under the current Target
+                        // would deliver to it, and its cookies serialized as JSON.
+                        this.Log(i + "：" + (targets.Contains(this.Sockets[i]) ? "* " : "") + XFrame.Json.JsonUtil.ObjectToJson(this.Sockets[i].ConnectionInfo.Cookies));
                     }
                 }
             }
@@ -125,17 +159,33 @@
             if (this.Sockets == null || this.Sockets.Count == 0) return;
             lock (_sockets)//连接在服务线程上增删，遍历时锁住
             {
-                foreach (var socket in this.Sockets)
+                // Target decides who receives data; with the default FirstPhone only the first
+                // connection whose path contains "isphone" gets it.
+                foreach (var socket in SelectTargets(this.Target))
                 {
-                    // Only the first connection whose path contains "isphone", e.g. "/?isphone=1",
-                    // receives data; all others get nothing.
-                    if (socket.ConnectionInfo.Path.Contains("isphone"))
-                    {
-                        socket.Send(data);
-                        break;
-                    }
+                    socket.Send(data);
                 }
             }
+        }
+        /// <summary>
+        /// Picks, in list order, the connections SendMsg delivers to under the given target. The
+        /// caller must hold the lock on _sockets.
+        /// </summary>
+        private List<IWebSocketConnection> SelectTargets(SendTarget target)
+        {
+            var targets = new List<IWebSocketConnection>();
+            foreach (var socket in this.Sockets)
+            {
+                if (target != SendTarget.All && !IsPhone(socket)) continue;
+                targets.Add(socket);
+                if (target == SendTarget.FirstPhone) break;
+            }
+            return targets;
+        }
+        private static bool IsPhone(IWebSocketConnection socket)
+        {
+            // A connection counts as a phone when its path contains "isphone", e.g. "/?isphone=1".
+            return socket.ConnectionInfo.Path.Contains("isphone");
         }
         private void Log(string msg)
         {
